On the card upgrade screen, the normal and fusion tabs each keep their own copy of the same behaviour. The equipped-absorb warning, the card detail popup, the fusion request, the display of a result card's two options and the red or white shortage colour are all written out twice. Anyone changing one of them has to find the other copy, or the tabs drift apart. Each of these should be defined once and used wherever it applies. Players should notice nothing: same dialogs, same order, same texts and colours, and the same fusion request.

The problem here is repetition, not a wrong result. Five behaviours on this screen exist as two hand-written copies each. The copies agree today, but nothing keeps them in agreement, and several of them guard things a player cares about, such as being warned before a card with an absorb equipped is used up.

The absorb warning is the most important. OnUpgrade tests the ids of entries 0, 1 and 2 of equiped_absorb against -1, shows CONFIRM_ABSORB_IN_CARD_LIST if any is above it, and pops that dialog before pushing DlgUpgrade. ReqFusion carries the same three-part condition inside a loop over the three slots, with the same text and the same pop in its callback. If the meaning of an equipped absorb ever changes, both conditions have to change together.

Each of those branches also repeats its final action. OnUpgrade pushes DlgUpgrade from two places, once in the callback and once in the else. ReqFusion spells out the ReqPrecardFusion call twice, with three carduid values and the cost as arguments. Four positional arguments in two places is an easy spot for a later slip, because swapping two uids in one of them would still compile.

I want one method that owns the question and takes the action as a parameter. ConfirmAbsorb receives what to do on acceptance and the cards to examine. If no card has an absorb equipped it runs the action immediately. Otherwise it opens the confirm dialog, and the callback pops that dialog and then runs the action. The normal tab passes one card and the fusion passes three, so a params array suits both without either caller building a collection.

The alternative is to extract only the condition as a boolean method. That removes the long comparison but leaves the dialog, the pop and the doubled final action in both callers, and the pop-before-push order is exactly the part that is easy to lose. Passing the action keeps that order in one place. I type the parameter as System.Action and call it from an anonymous delegate of the same shape the file already gives SelectDlg, so I do not depend on which delegate type SelectDlg itself declares.

Take a base card whose three absorb ids are -1, 7 and -1. Today OnUpgrade finds 7 above -1, asks for confirmation, and on acceptance pops the dialog and pushes DlgUpgrade. With ConfirmAbsorb the second entry matches in the same way, the same text is shown, and acceptance pops first and pushes second. With -1 in all three entries, both forms push DlgUpgrade straight away with no question.

For the fusion, suppose slots 0 and 1 have nothing equipped and slot 2 does. The present loop reaches the last slot, shows one dialog and returns, so nothing is sent until the player accepts. The shared loop also returns after the first match, which matters for another case: if all three cards have absorbs, the player must see one question and not three. The request itself moves to SendFusion, which reads the slots and the cost from App.um when it runs. The present callback also reads them at acceptance time, so that timing stays as it is.

One small difference is that ReqFusion now fetches all three slot cards before the first is examined, where the loop fetches them one at a time. Its own comment says it relies on three cards being set, so every slot holds a card by then. GetSetCard is probably a plain lookup, which would make fetching them together harmless, though that is worth a quick check.

The detail popup is simpler. OnBtnDetail_0 and OnFusionDetail both build a dictionary with the card under "card" and the user's level under "absorb_level", then push dlg_card_detail. Those keys are strings, so a typo in one copy fails only at run time. PushCardDetail takes the card and does that work. The click sound stays in OnBtnDetail_0, because OnFusionDetail does not play one there and I do not want to introduce it.

The fusion result has two option labels with seven-line blocks that differ only in op1 against op2 and in the label. ShowFusionOption takes the label and the raw value. It has to keep the runtime type check, since the existing comment says an option column can hold something other than an int. An int 12 activates the label, sets the text for option 12 and colours it by that option's rarity, as now. A string fails the check and the label is left alone, also as now. The value must therefore still be read as object; asking for an int directly would lose the distinction.

The shortage colour is the last pair. The upgrade-point label turns red when the wallet's points are below info.upgrade_point, and the fusion cost turns red when it is above the wallet's coins. The comparisons look at different amounts from opposite sides, so I leave each at its call site and share only the choice of colour through SetShortageColor. With 30 points against a need of 50, 30 < 50 is true and the label is red under either form. With exactly 50 it is false and the label is white. A cost equal to the coins held also stays white, because that comparison is strict too.

Comments have to follow the code. The description of ReqFusion says the return stops a second send, which will no longer be true of that method, so it needs to point to the shared confirmation. The explanations of the -1 threshold and of non-int options belong with the methods that now apply them. The existing examples above the colour decisions remain accurate and can stay.

Nothing outside the class should need to change. ScDevilWork fetches this component and calls StartTab, which keeps its name and shape, and all the new methods are private. Handlers on this screen are bound by method name, so I keep OnBtnDetail_0, OnUpgrade and ReqFusion as they are and give the helpers names that no binding is likely to use.

A check of this work should cover both paths of the absorb question on each tab: no absorb leads directly to the action, an absorb leads to exactly one dialog, and declining it leads to no action. For fusion it should confirm that the three uids go out in slot order with the current cost, and that too few coins still shows NOT_ENOUGH_SILVER before any absorb question. For the display, one int option beside one non-int option, and amounts just below, equal to and above the need, cover the remaining branches.

@@ -345,11 +345,14 @@
         Extensions.SetText(lbl_own_point, App.my.wallet_info.Get_upgradepoint());
 
         // For example, 30 owned points against a need of 50 shows red; 50 or more shows white.
-        if (App.my.wallet_info.Get_upgradepoint() < info.upgrade_point) {
-            lbl_own_point.color = Color.red;
-        } else {
-            lbl_own_point.color = Color.white;
-        }
+        SetShortageColor(lbl_own_point, App.my.wallet_info.Get_upgradepoint() < info.upgrade_point);
+    }
+
+    /// <summary>
+    /// Colors a wallet-related label: red when the wallet falls short, white when it is enough.
+    /// </summary>
+    private void SetShortageColor(UILabel label, bool is_short) {
+        label.color = is_short ? Color.red : Color.white;
     }
 
     public void StartTab() {
@@ -371,18 +374,10 @@
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CAN_NOT_UPGRADE), -40.0f);
         } else {
             if (App.um.CheckEnableUpgade()) {
-                // An absorb id above -1 counts as equipped; this reads three entries of
-                // equiped_absorb.
-                if (card.equiped_absorb[0].id > -1 || card.equiped_absorb[1].id > -1 || card.equiped_absorb[2].id > -1) {
-                    // Asks for confirmation first; the callback pops the confirm dialog before
-                    // pushing DlgUpgrade, so the two dialogs do not stack.
-                    App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_ABSORB_IN_CARD_LIST), delegate() {
-                        App.mdm.Pop();
-                        App.mdm.PushComp<DlgUpgrade>("dlg_upgrade");
-                    });
-                } else {
+                // Opens at once, or after a confirm when the card has an absorb equipped.
+                ConfirmAbsorb(delegate() {
                     App.mdm.PushComp<DlgUpgrade>("dlg_upgrade");
-                }
+                }, card);
             }
         }
     }
@@ -435,10 +430,7 @@
         //< 2015.1.28 카드 선택관련 이벤트 처리
         Card card = App.um.GetCard();
         if (card != null) {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("card", card);
-            dic.Add("absorb_level", App.my.user_info.Get_lvl());
-            App.mdm.Push("dlg_card_detail", dic);
+            PushCardDetail(card);
         } else {
             GotoCardList();
         }
@@ -485,25 +477,8 @@
             Def.RARITY rarity = (Def.RARITY)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.rarity, ri);
             lbl_result_name.color = App.fn.GetRarityColor(rarity);
 
-            object op1 = App.db.Get<object>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.op1, ri);
-            object op2 = App.db.Get<object>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.op2, ri);
-
-            // An option column can hold a non-int value; only int values are treated as option
-            // ids, and each shown option is colored by the rarity in its CARD_OPTION row.
-            if (op1.GetType() == typeof(int)) {
-                Extensions.SetActiveR(lbl_option_1, true);
-                Extensions.SetText(lbl_option_1, App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, (int)op1));
-                int op_rarity = App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.rarity, (int)op1);
-                Color op_color = App.fn.GetRarityColor((Def.RARITY)op_rarity);
-                lbl_option_1.color = op_color;
-            }
-            if (op2.GetType() == typeof(int)) {
-                Extensions.SetActiveR(lbl_option_2, true);
-                Extensions.SetText(lbl_option_2, App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, (int)op2));
-                int op_rarity = App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.rarity, (int)op2);
-                Color op_color = App.fn.GetRarityColor((Def.RARITY)op_rarity);
-                lbl_option_2.color = op_color;
-            }
+            ShowFusionOption(lbl_option_1, App.db.Get<object>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.op1, ri));
+            ShowFusionOption(lbl_option_2, App.db.Get<object>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.op2, ri));
         } else if (ri == -2) {
             Extensions.SetActiveR(spr_card_none, true);
         }
@@ -512,10 +487,21 @@
         // before sending.
         int cost = App.um.GetFusionCost();
         Extensions.SetText(lbl_amount_now, cost);
-        if (cost > App.my.wallet_info.Get_coin()) {
-            lbl_amount_now.color = Color.red;
-        } else {
-            lbl_amount_now.color = Color.white;
+        SetShortageColor(lbl_amount_now, cost > App.my.wallet_info.Get_coin());
+    }
+
+    /// <summary>
+    /// Shows one option of the result card. An option column can hold a non-int value; only int
+    /// values are treated as option ids, and the label is colored by the rarity in the option's
+    /// CARD_OPTION row. Any other value leaves the label as it is.
+    /// </summary>
+    private void ShowFusionOption(UILabel label, object option) {
+        if (option.GetType() == typeof(int)) {
+            int option_id = (int)option;
+            Extensions.SetActiveR(label, true);
+            Extensions.SetText(label, App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, option_id));
+            int op_rarity = App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.rarity, option_id);
+            label.color = App.fn.GetRarityColor((Def.RARITY)op_rarity);
         }
     }
 
@@ -556,12 +542,20 @@
     private void OnFusionDetail(int num) {
         Card card = App.um.GetSetCard(num);
         if (card != null) {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("card", card);
-            dic.Add("absorb_level", App.my.user_info.Get_lvl());
-            App.mdm.Push("dlg_card_detail", dic);
-        }
-    }
+            PushCardDetail(card);
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail dialog of an owned card, passing the user's level as absorb_level.
+    /// </summary>
+    private void PushCardDetail(Card card) {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("card", card);
+        dic.Add("absorb_level", App.my.user_info.Get_lvl());
+        App.mdm.Push("dlg_card_detail", dic);
+    }
+
     private void OnFusionDetail1() {
         OnFusionDetail(0);
     }
@@ -593,30 +587,44 @@
 
     /// <summary>
     /// Pops the confirm dialog, then checks coins again with the current cost. It reads all three
-    /// slots, relying on OnFusion's check that three cards are set. If any slot card has an absorb
-    /// equipped, a second confirm sends the request from its callback, and the return stops a
-    /// second send here.
+    /// slots, relying on OnFusion's check that three cards are set. ConfirmAbsorb decides whether
+    /// the request goes out at once or after a second confirm.
     /// </summary>
     private void ReqFusion() {
         App.mdm.Pop();
         if (App.um.GetFusionCost() > App.my.wallet_info.Get_coin()) {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER), -40.0f);
         } else {
-            for (int i = 0; i < 3; i++) {
-                Card card = App.um.GetSetCard(i);
-                if (card.equiped_absorb[0].id > -1 || card.equiped_absorb[1].id > -1 || card.equiped_absorb[2].id > -1) {
-                    App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_ABSORB_IN_CARD_LIST), delegate() {
-                        App.mdm.Pop();
-                        App.lp.ReqPrecardFusion(App.um.GetSetCard(0).carduid, App.um.GetSetCard(1).carduid, App.um.GetSetCard(2).carduid, App.um.GetFusionCost());
-                    });
-                    return;
-                }
+            ConfirmAbsorb(SendFusion, App.um.GetSetCard(0), App.um.GetSetCard(1), App.um.GetSetCard(2));
+        }
+    }
+
+    /// <summary>
+    /// Sends the fusion request with the three card uids in slot order and the current cost.
+    /// </summary>
+    private void SendFusion() {
+        App.lp.ReqPrecardFusion(App.um.GetSetCard(0).carduid, App.um.GetSetCard(1).carduid, App.um.GetSetCard(2).carduid, App.um.GetFusionCost());
+    }
+
+    /// <summary>
+    /// Runs on_accept at once when no given card has an absorb equipped. Otherwise asks a single
+    /// time, however many cards have one; the callback pops the confirm dialog before on_accept
+    /// runs, so dialogs do not stack.
+    /// </summary>
+    private void ConfirmAbsorb(System.Action on_accept, params Card[] cards) {
+        foreach (Card card in cards) {
+            // An absorb id above -1 counts as equipped; this reads three entries of
+            // equiped_absorb.
+            if (card.equiped_absorb[0].id > -1 || card.equiped_absorb[1].id > -1 || card.equiped_absorb[2].id > -1) {
+                App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_ABSORB_IN_CARD_LIST), delegate() {
+                    App.mdm.Pop();
+                    on_accept();
+                });
+                return;
             }
-
-            // No slot has an absorb equipped, so the fusion request goes out at once with the
-            // three card uids and the current cost.
-            App.lp.ReqPrecardFusion(App.um.GetSetCard(0).carduid, App.um.GetSetCard(1).carduid, App.um.GetSetCard(2).carduid, App.um.GetFusionCost());
-        }
+        }
+
+        on_accept();
     }
 
     private void OnBtnEvolution() {
